LinksOpenThroughThePage redirects the console and only puts it back if both link handlers return normally. If either handler throws, the process keeps writing to a discarded buffer for the rest of the run. The original console must be restored whatever happens, and the real exception still reported.

The test swaps Console.Out for a StringWriter so it can read back what the stub's ExternalEval prints. It then calls PlayScene.facebook.OpenFacebook() and PlayScene.kongLink.OpenKong(), and restores the original writer with Console.SetOut(original). That restore is a plain statement after the two calls. An exception from either handler therefore skips it. Examples are a missing scene reference or a failure inside the stub's page evaluation. Console.Out is process-wide static state, and the test class already treats shared statics with care. So a failure here would probably leak into every test that runs afterwards in the same process. Their console output would go into a StringWriter nobody reads, and a single failure would turn into confusing silence elsewhere.

The fix is to put the two handler calls in a try block and do the restore in a finally block. I considered saving and restoring the writer in the class constructor or in a Dispose on the test class. That would spread the concern over every test, though, when only this one touches the console. A local try/finally keeps the redirect scoped to exactly the two calls. The asserts stay after the finally, so they run against the real console, as the comment already promises. The comment needs a small correction so it says the console is put back even when a handler throws.

Take the example where OpenFacebook throws. Today the exception propagates, Console.Out is left as the StringWriter, and later writes to the console vanish. With the finally, Console.Out is the original writer again before the exception leaves the test, and xUnit still reports the handler's exception as the failure. When both handlers succeed, nothing changes: the same captured text is checked by the same two Assert.Contains calls. No assertion is dropped or loosened. Nothing in the scene, the save keys or the timing of other tests is affected.

@@ -491,13 +491,20 @@
     public void LinksOpenThroughThePage()
     {
         // The stub's ExternalEval writes to the console, so the opened address is read from
-        // captured output, and the console is put back before the asserts.
+        // captured output, and the console is put back before the asserts, even if a handler
+        // throws, so later tests never write into this test's buffer.
         TextWriter original = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
-        PlayScene.facebook.OpenFacebook();
-        PlayScene.kongLink.OpenKong();
-        Console.SetOut(original);
+        try
+        {
+            PlayScene.facebook.OpenFacebook();
+            PlayScene.kongLink.OpenKong();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
         Assert.Contains("ExternalEval: window.open('http://facebook.com/", output.ToString());
         Assert.Contains("ExternalEval: window.open('http://www.kongregate.com/games/", output.ToString());
     }
